The message box queue does work every frame for its whole lifetime, even though queued messages are rare and the queue is nearly always empty. When nothing is waiting, the component should stop costing a per-frame update until a new message is created.

Update runs every frame on the queue component. It first checks `initialized`, then calls ShouldDisplayMessage, which reads the queue count and possibly `currentMessageBox.IsDismissed`. In practice the queue is empty almost all the time: a message is created, shown on the next frame, and then the component goes on polling an empty list. If initialization failed, it keeps returning early forever, because nothing ever sets `initialized` back to true. Both are wasted Update calls for the life of the scene.

Unity does not call Update on a disabled MonoBehaviour. So the cheapest idle path is to have Update turn `enabled` off when there is nothing to do, and to have queue creation turn it back on. I don't want to disable while messages are still waiting. A waiting message can only be shown once the current box reports IsDismissed, and that has to be polled, so the component must stay enabled while the queue is non-empty. Moving the count check to the front of Update also skips the ShouldDisplayMessage call on empty frames. The other option is to avoid the `RemoveAt(0)` shift with a head offset. That would touch GetMessage, RemoveMessage, indexOfMessageInQueue and ClearMessages for a list that is rarely more than a few entries long, and it does nothing for the idle case, which is where the frames actually go.

Some edge cases need care. RemoveMessage and ClearMessages can empty the queue. They need no change, because the next Update sees an empty queue and disables itself. The only path that adds to `messageQueue` is the protected CreateMessage, so re-enabling there covers CreateInfoMessage, CreateErrorMessage, CreateWarningMessage and the public CreateMessage. When initialization fails, disabling is permanent, which matches the current behaviour where creation is already refused. A test should create a message after idle frames and check that it still appears. It should also check that a second queued message is shown only after the first is dismissed.

Example: with an empty queue, today every frame runs the `initialized` check and ShouldDisplayMessage. With the new lines, the first frame sets `enabled` to false and no further Update calls happen. With two messages created, the component is enabled and the first box is shown, leaving one queued. It then polls until that box is dismissed, shows the second, and disables itself on the following frame.

@@ -117,6 +117,15 @@
     //! Check if we need to display a new message box
     protected void Update () {
         if(!initialized) {
+			// Initialization never recovers, so stop receiving Update calls entirely.
+			enabled = false;
+			return;
+		}
+		
+		// Nothing is waiting, so stop receiving Update calls until CreateMessage queues a box.
+		// While messages wait, the component stays enabled to poll the current box's dismissal.
+		if(!HasMessageInQueue()) {
+			enabled = false;
 			return;
 		}
 		
@@ -232,8 +241,9 @@
 			message.AddButtonListener(listener);
 		}
 		
-		//Add the message to the queue
+		//Add the message to the queue and resume Update so it gets displayed
 		messageQueue.Add(message);
+		enabled = true;
 		return message;
 	}
 
